When a host's network status changes twice in quick succession, its routes can end up with the wrong status. A handler still acting on the earlier status may finish after the later one has found nothing to do. The routes then stay Orphaned although the host is FullyReachable again, and nothing corrects them until the next status change. Activity refreshes can act on outdated choices in the same way. Whatever order the handlers run in, the final ownership and activity refresh should follow the latest known network status. Keep trace texts and quiet-case results as they are.

The ownership refresh works in two halves. First it looks up the host, derives a target of Owned or Orphaned from NetStatus, and collects the client's routes whose OwnershipStatus differs from that target. Only then does it take m_initialisationLocker, raise the trace id, write a line and assign the target to each collected route. The lock covers the writing but not the decision, so a decision can be out of date by the time it is carried out.

The worst part is the early return. When the collected array is empty the method leaves without ever touching the lock. That is harmless if nobody else is in flight, but if another thread has already decided to change those same routes and has not written yet, "nothing to do" is the wrong answer. The presence of a lock suggests that these calls can arrive on different threads, though I infer that from the lock itself.

Take a client with two routes, both Owned. The host stops being FullyReachable, and handler A computes Orphaned and collects both routes. Before A gets the lock, the host becomes FullyReachable again and handler B computes Owned. Both routes are still Owned, so B collects zero routes and returns. A then takes the lock, traces "Updating ownership status of 2 routes to Orphaned because" with its reason, and writes Orphaned twice. The host is FullyReachable and both routes stay Orphaned.

With the lookup, the target and the selection all inside the lock, the same sequence has two possible outcomes. If A takes the lock after the host has recovered, it reads FullyReachable, aims for Owned, finds zero routes and leaves. If A takes it while the host is still down, it marks both routes Orphaned. B then has to wait, reads FullyReachable, collects those two routes and sets them back to Owned. Both paths end at Owned.

This relies on the domain's status being updated before its change event is raised, so that the last handler to enter reads a status at least as new as its own event. That is probably how it works, since the handlers look the domain up rather than taking a status from the caller, but I want to confirm it. If the event came first, no amount of locking in this class would be enough.

The activity refresh has the same split and one extra wrinkle. Its second filter reads domain.NetStatus again for every route, so a status that flips during the scan can apply one rule to the first routes and the opposite rule to the rest. I read the status once into a local, inside the lock, and use that single value for the whole selection. A flip after that read belongs to the next handler, which waits its turn and scans again.

I also rewrite the two anonymous delegates as lambdas, because they are hard to check in their present form. The first keeps a route when the address is a host ID and the route is Uninitialised, or otherwise when it uses the address. The second keeps a route when being Active differs from the domain being fully reachable. The copy of the parameter into address2 has no purpose, since address is never reassigned.

To check that the meaning holds, take a host address, one Active route that uses it and one Uninitialised route that does not. When the host is not fully reachable, the present filters pass both routes through the first step and keep only the Active one in the second. The new ones do the same, because Active is true and fullyReachable is false. When the host is FullyReachable, both forms drop the Active route and keep the Uninitialised one.

A narrower fix would be to keep the early selection and filter again once the lock is held. That does not help, because the dangerous case is the handler that selected nothing and never reached the lock. Comparing the host's current network status with the one behind the target before each write would stop A's bad write, but it would leave the decision spread over two places. Sending status changes through a batcher would order them too, but it would delay work that these public methods currently finish before returning. Moving the decision under the existing lock is the smallest idea that closes the gap.

Once selection lives inside the lock, every pass ends in the same way: return if there are no routes, raise m_traceEventId, trace a verbose line with the count, then loop. The initialise and deinitialise passes already spell out that same tail after their own selection. I move it into one private method, ProcessRoutes, and state there that the lock must be held. Each pass is then left with what is particular to it, namely which routes it picks and what it does to them. Both of those passes are named in the lock's description, and I should confirm that each makes its selection inside it.

ProcessRoutes takes the description as a function of the count, so the text is only built when there is something to trace, which is the case today as well. The messages keep their exact wording and the id still rises only for a non-empty pass. I pass RefindRoute and TryDeinitialise as lambdas that call them, since either may return a value and a bare method group would then not convert to an Action.

The cost to weigh is that the domain lookup and the route scan now happen while the lock is held. The hold time grows by one scan, which the initialise and deinitialise passes probably pay already. The serious question is lock order: if the domain registry raises its events while holding a lock of its own that GetDomain also needs, two threads could block each other. Refinding a route under this lock probably consults the domains already, so the pattern is unlikely to be new, but it has to be checked.

Callers elsewhere in the program, such as the code that tracks registered sources and destinations, call TryInitialiseLocalRoutes with a reason and HandleLossOfResourceAtAddress with an address. No public signature changes, so those calls compile as before, and the deinitialise pass still handles the same selected routes in the same order. What a caller of the two refresh methods could notice is that a call may now wait for a running pass even when it turns out to have no routes to change.

A test should pin down the interleaving rather than the helper. One thread holds a pass open while the host's status goes down and comes back, with a refresh for each change, and the client's routes must all be Owned once both return. A second case mirrors it, ending with the host down and the routes Orphaned. A quiet case per reachability value should fix which routes the activity refresh picks, including the Uninitialised route on a host address, and an empty selection should write no trace line. The comments on the class and on the lock also have to say that choosing routes is covered, because they currently speak only of changing statuses.

@@ -3,7 +3,8 @@
  * streaming nodes being registered or deregistered, domains changing network status or being
  * deregistered, and permissions being adjusted or removed. The constructor subscribes the handlers
  * to those events. Each handler picks the affected routes and refreshes, drops, reapplies or
- * deinitialises them. Status changes on local routes run under one shared lock, which also guards
+ * deinitialises them. The ownership, activity, initialise and deinitialise passes both choose and
+ * change their routes under one shared lock, so each acts on current statuses; the lock also guards
  * an incrementing trace event id. Initialising uninitialised local routes goes through a batcher,
  * which later calls InitialiseLocalRoutes.
  */
@@ -36,7 +37,8 @@
 		private readonly NoArgumentsBatcher m_initialiseLocalRoutesBatcher;
 		/// <summary>
 		/// Serialises the ownership, activity, initialise and deinitialise passes so they never
-		/// change route statuses at the same time, and guards m_traceEventId.
+		/// choose or change routes at the same time, and guards m_traceEventId. A pass must read
+		/// the network status and route statuses it acts on only after taking this lock.
 		/// </summary>
 		private readonly object m_initialisationLocker = new object();
 
@@ -170,33 +172,24 @@
 		/// </summary>
 		public void RefreshOwnershipStatusOfRoutesOfClient(HostID clientId, string reason)
 		{
-			var host = NetManager.Instance.Domains.GetDomain(new Address(clientId)) as Host;
-			if (host == null)
-			{
-				return;
-			}
-
-			var targetOwnershipStatus = host.NetStatus ==
-			                            NetworkStatus.FullyReachable
-				? Route.Ownership.Owned
-				: Route.Ownership.Orphaned;
-			Route[] routesOfClient = RouteDatabase.Instance.GetRoutesOfClient(clientId)
-				.Where(r => r.OwnershipStatus != targetOwnershipStatus).ToArray();
-			int routesOfClientCount = routesOfClient.Length;
-			if (routesOfClientCount == 0)
-			{
-				return;
-			}
-
-			lock (m_initialisationLocker)
-			{
-				++m_traceEventId;
-				s_traceSource.TraceEvent(TraceEventType.Verbose, m_traceEventId,
-					$"Updating ownership status of {routesOfClientCount} routes to {targetOwnershipStatus} because {reason}.");
-				foreach (Route route in routesOfClient)
+			lock (m_initialisationLocker)
+			{
+				// The status is read under the lock, so the last handler to get here always applies
+				// the latest one.
+				var host = NetManager.Instance.Domains.GetDomain(new Address(clientId)) as Host;
+				if (host == null)
 				{
-					route.OwnershipStatus = targetOwnershipStatus;
+					return;
 				}
+
+				var targetOwnershipStatus = host.NetStatus == NetworkStatus.FullyReachable
+					? Route.Ownership.Owned
+					: Route.Ownership.Orphaned;
+				Route[] routesToUpdate = RouteDatabase.Instance.GetRoutesOfClient(clientId)
+					.Where(r => r.OwnershipStatus != targetOwnershipStatus).ToArray();
+				ProcessRoutes(routesToUpdate,
+					count => $"Updating ownership status of {count} routes to {targetOwnershipStatus} because {reason}.",
+					route => route.OwnershipStatus = targetOwnershipStatus);
 			}
 		}
 
@@ -210,46 +203,23 @@
 		/// </summary>
 		public void RefreshRoutesDependentOnAddress(Address address, string reason)
 		{
-			Address address2 = address;
-			Domain domain = NetManager.Instance.Domains.GetDomain(address2);
-			if (domain == null)
-			{
-				return;
-			}
-
-			Route[] routesToRefresh = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId)
-				.Where(delegate(Route r)
+			lock (m_initialisationLocker)
+			{
+				Domain domain = NetManager.Instance.Domains.GetDomain(address);
+				if (domain == null)
 				{
-					if (!address2.IsHostID || r.ActivityStatus != Route.Activity.Uninitialised)
-					{
-						return r.UsesAddress(address2);
-					}
-
-					return true;
-				}).Where(delegate(Route r)
-				{
-					if (domain.NetStatus != NetworkStatus.FullyReachable)
-					{
-						return r.ActivityStatus == Route.Activity.Active;
-					}
-
-					return r.ActivityStatus != Route.Activity.Active;
-				}).ToArray();
-			int routeCount = routesToRefresh.Length;
-			if (routeCount == 0)
-			{
-				return;
-			}
-
-			lock (m_initialisationLocker)
-			{
-				m_traceEventId++;
-				s_traceSource.TraceEvent(TraceEventType.Verbose, m_traceEventId,
-					string.Format("Refreshing activity status of {0} routes because {1}.", routeCount, reason));
-				foreach (Route route in routesToRefresh)
-				{
-					RefreshActivityStatus(route);
+					return;
 				}
+
+				// Read once, so that every route is judged against the same network status.
+				bool fullyReachable = domain.NetStatus == NetworkStatus.FullyReachable;
+				Route[] routesToRefresh = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId)
+					.Where(r => (address.IsHostID && r.ActivityStatus == Route.Activity.Uninitialised) ||
+					            r.UsesAddress(address))
+					.Where(r => (r.ActivityStatus == Route.Activity.Active) != fullyReachable).ToArray();
+				ProcessRoutes(routesToRefresh,
+					count => string.Format("Refreshing activity status of {0} routes because {1}.", count, reason),
+					RefreshActivityStatus);
 			}
 		}
 
@@ -303,19 +273,9 @@
 				Route[] routesToInitialise = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId)
 					.Where(r => r.ActivityStatus == Route.Activity.Uninitialised)
 					.ToArray();
-				int routeCount = routesToInitialise.Length;
-				if (routeCount == 0)
-				{
-					return;
-				}
-
-				m_traceEventId++;
-				s_traceSource.TraceEvent(TraceEventType.Verbose, m_traceEventId,
-					string.Format("Attempting to initialise {0} routes.", routeCount));
-				foreach (Route route in routesToInitialise)
-				{
-					Router.Instance.RefindRoute(route);
-				}
+				ProcessRoutes(routesToInitialise,
+					count => string.Format("Attempting to initialise {0} routes.", count),
+					route => Router.Instance.RefindRoute(route));
 			}
 		}
 
@@ -331,19 +291,30 @@
 				Route[] routesToDeinitialise = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId)
 					.WithinDomain(address)
 					.Where(r => r.ActivityStatus != Route.Activity.Uninitialised).ToArray();
-				int routeCount = routesToDeinitialise.Length;
-				if (routeCount == 0)
-				{
-					return;
-				}
-
-				m_traceEventId++;
-				s_traceSource.TraceEvent(TraceEventType.Verbose, m_traceEventId,
-					$"Attempting to deinitialise {routeCount} routes because of loss of resource at [{address.ToDecoratedString()}].");
-				foreach (Route route in routesToDeinitialise)
-				{
-					route.TryDeinitialise(Router.Instance);
-				}
+				ProcessRoutes(routesToDeinitialise,
+					count =>
+						$"Attempting to deinitialise {count} routes because of loss of resource at [{address.ToDecoratedString()}].",
+					route => route.TryDeinitialise(Router.Instance));
+			}
+		}
+
+		/// <summary>
+		/// The common end of every pass: takes a new trace event id, traces the description and
+		/// processes each route in turn. Does nothing when there are no routes. The caller must
+		/// hold m_initialisationLocker, and must have chosen the routes while holding it.
+		/// </summary>
+		private void ProcessRoutes(Route[] routes, Func<int, string> describe, Action<Route> process)
+		{
+			if (routes.Length == 0)
+			{
+				return;
+			}
+
+			m_traceEventId++;
+			s_traceSource.TraceEvent(TraceEventType.Verbose, m_traceEventId, describe(routes.Length));
+			foreach (Route route in routes)
+			{
+				process(route);
 			}
 		}
 
